Reading a certificate is written out twice: the owner/issuer/validity text and the public key value each parse the DER bytes in their own try/catch. The parse-and-fall-back logic should live in one place, so both readers treat unreadable data the same way.

GetCertData and GetCertPublicKey both build an X509Certificate2 from the bytes inside a try block. Both use a bare catch that turns any failure into a fallback value. GetCertData falls back to the localized "invalid" text followed by two empty columns. GetCertPublicKey falls back to null. The only real difference between them is what each reads from the parsed certificate. The certificate list and the key-matching code both depend on these two agreeing on what counts as a bad certificate, so keeping two copies of the guard is a needless risk.

I want one private generic helper that takes the bytes and a function over the parsed certificate. It returns that function's result, or null if anything throws. Each public method then holds only its own reading logic. GetCertPublicKey becomes a single conditional expression: the RSA modulus or the raw public key. GetCertData applies ?? to the helper's result to supply its invalid-data row.

I prefer a null result to passing the fallback value in as a parameter. A parameter would force the localized text to be built even on success. With ?? the text is only built when parsing or reading fails, as it is today. The helper constrains T to reference types, because both callers return arrays. Neither reader ever yields null on success: Modulus and GetPublicKey always return arrays, and GetCertData builds a fresh array. So null from the helper can only mean failure.

Behaviour must not change. Any exception raised while reading, not only during parsing, must still lead to the fallback. For example, a failure in ExportParameters or GetNameInfo happens inside the lambda, so the helper's catch still covers it. The bytes { 1, 2, 3 } still give null from GetCertPublicKey, and from GetCertData they give { Lang.mForm_CertDataInvalid[lid], "", "" }, the same as now. A valid RSA certificate still yields its modulus, which is what the card-key comparisons in the forms rely on. The existing tests for invalid input already pin down both fallbacks. A useful extra test would check a valid certificate through both methods.

@@ -59,19 +59,12 @@
         /// </summary>
         public static string[] GetCertData(byte[] cert)
         {
-            try
-            {
-                X509Certificate2 c = new X509Certificate2(cert);
-                return new string[] {
+            return ReadCert(cert, c => new string[] {
                     c.GetNameInfo(X509NameType.SimpleName, false),
                     c.GetNameInfo(X509NameType.SimpleName, true),
                     c.NotBefore.ToShortDateString() + " - " + c.NotAfter.ToShortDateString()
-                };
-            }
-            catch
-            {
-                return new string[] { Lang.mForm_CertDataInvalid[Glob.conf.lid], "", "" };
-            }
+                })
+                ?? new string[] { Lang.mForm_CertDataInvalid[Glob.conf.lid], "", "" };
         }
 
         /// <summary>
@@ -80,12 +73,20 @@
         /// </summary>
         public static byte[] GetCertPublicKey(byte[] cert)
         {
+            return ReadCert(cert, c => c.PublicKey.Oid.FriendlyName == "RSA"
+                ? ((RSA)c.PublicKey.Key).ExportParameters(false).Modulus
+                : c.GetPublicKey());
+        }
+
+        /// <summary>
+        /// Parses a DER certificate and hands it to read; null when the data is not a certificate
+        /// or reading it fails.
+        /// </summary>
+        private static T ReadCert<T>(byte[] cert, Func<X509Certificate2, T> read) where T : class
+        {
             try
             {
-                X509Certificate2 c = new X509Certificate2(cert);
-                if (c.PublicKey.Oid.FriendlyName == "RSA")
-                    return ((RSA)c.PublicKey.Key).ExportParameters(false).Modulus;
-                return c.GetPublicKey();
+                return read(new X509Certificate2(cert));
             }
             catch
             {
